When locking the tare settings is refused because of the balance's maximum capacity, the user is not told which numbers clash. The message for a tare plus minimum weight that is too heavy is the same for all three tares and gives no figures. The smallest net weight message only names the tares. Users have to work out the sum and look up the capacity themselves.

Both messages should name each tare concerned and show its values and the limit, in the test unit. For smallest net weights, give each failing tare its own line, replacing the "For Tare1, " opening. What passes or fails must not change.

Two kinds of check in the lock chain measure something against the maximum capacity. The first adds a tare and its min weigh value and compares the sum with `maxCapacity`, once for each of the three tare groups. The second looks at the smallest net weights and rejects a value that is 0 or less, or above the capacity. Both know exactly which numbers clash at the moment they fail, and neither passes them on to the user.

The sum checks all show the bare caption for `ID_MSG_TAREPLUSMINWEIGHTMAXLOAD`. The text is the same for the first, second and third tare, so the only hint about the group is where the focus lands once the box is closed. Take a capacity of 220, a first tare of 200 and a min weigh value of 25. The sum is 225, the check fails, and the user reads a general sentence with none of those four numbers in it. To put it right they must find the capacity somewhere and do the subtraction by hand.

The smallest net weight message goes a little further, because it names the failing groups, but it stops there. With all three tares in use and only `SmallestNetWeight2` at 0, it reads "For Tare2, ", then a blank line, then the caption. The trailing comma is always there, and nothing tells the user whether the value was too small or too large. Those two cases need opposite corrections. This path also leaves the tab and the focus alone, so the text is all the user has to go on.

I want the figures to sit beside the captions instead of inside them. Turning the captions into format strings would be tidier on paper, but they come from `LanguageHelper`, so every translation would have to gain placeholders at the same time, and a translation that missed them would silently lose the numbers. Text made of a label, numbers, a unit and comparison signs needs no translation. The labels "Tare1", "Tare2" and "Tare3" are already literal strings in this code, so using them again adds no new language problem.

For the sums I append a blank line and then one line of arithmetic to the existing caption. The example above becomes "Tare1: 200 g + 25 g = 225 g > 220 g" under the same sentence as before, assuming the unit prints as "g". A min weigh value of 20 gives exactly 220, which passes the `<=` comparison today and still passes, so no message appears. The comparison lines stay as they are; only the text handed to `XtraMessageBox.Show` grows.

For the smallest net weights, each failing group now contributes a whole line with its value and the allowed range. The case with `SmallestNetWeight2` at 0 and a capacity of 220 reads "Tare2: 0 g (> 0 g, <= 220 g)", then a blank line, then the caption. I show the full range and not just the broken bound, because "0 g <= 0 g" would be an odd thing to read. If the first and third groups fail together, their lines follow each other in tare order. The "For" opening goes away, since it makes no sense in front of a list of separate lines.

The smallest net weight conditions currently call `Settings.GetMaximumCapacity()` again in every group, while the sum checks use the local `maxCapacity`. I switch these conditions to the local as well, so that the figure printed is the very figure compared. That local is filled from the same call earlier in the method, and nothing in the checks between gives a reason for the capacity to move, so the outcome should be identical. The bounds themselves, `<= 0` and `>`, are kept exactly.

The formatting goes into three small private helpers: one turns a weight into text with its unit, one builds the sum line and one builds the smallest net weight line. Writing the format inline would repeat a five-part string three times in the sum checks, and the copies would soon drift apart. The helpers decide nothing. They are called only after a check has failed, so the conditions remain readable in place and the order in which problems are reported is untouched.

For the numbers I use `Statistics.FloatingPointToString`, which this class already uses for the minimum value in its invalid test weight message. Printing a raw double could show binary noise in a sum, and a separate format would make two messages from the same settings page look different. The unit comes from `Settings.Unit.ToString()`, as in the neighbouring captions that already end with it. If that yields a longer name instead of a symbol, the line is wordier but still correct.

One edge deserves an honest note. The sum is done in doubles, so it can land a hair above the capacity when the decimal figures look equal, and rounding in the formatter might then print the same number on both sides of the ">" sign. That refusal happens today as well, only without any visible cause. Adding a tolerance would change which settings can be locked, which is a separate decision, so I leave the comparison alone. How many digits `FloatingPointToString` keeps still has to be checked.

The unlock button's handler depends on the boolean from `IsOKToLock`, and the online variant of this module overrides that method. Neither is affected, because the signature and the returned values stay the same and the helpers are private. The icons stay too: a warning for the sums, information for the smallest net weights. The comments that quote the old wording have to follow the new text, and the summary at the top of the file gains a sentence about the figures.

A test should pin down the text and the verdict together. For the sums that means 200 plus 25 against 220 refused with all four figures shown, 200 plus 20 accepted, and a failure in the second or third group labelled with its own tare. For the smallest net weights it means 0 and a value just above the capacity both refused, a value equal to the capacity accepted, and two failing groups giving two lines in order. The caption should still appear in every refused case.

@@ -6,7 +6,8 @@
  * chain of checks against the shared Settings object, from method name, balance and identification
  * through device data, unit, linearity, weight set, each tare group, smallest net weights and the
  * family combos. On the first failure it shows a warning, switches xtraTabSettings to the page
- * holding the bad field, focuses that field and returns false. The smaller tare validators, the
+ * holding the bad field, focuses that field and returns false. Messages about the maximum capacity
+ * also give the figures that were compared. The smaller tare validators, the
  * keystroke filter and the binding helper each work alone and return or attach their result
  * without calling one another.
  */
@@ -285,7 +286,9 @@
                 // 225, which fails; a min weigh value of 20 gives exactly 220 and passes.
                 if (!OKToLock)
                 {
-                    XtraMessageBox.Show(this, LanguageHelper.GetCaption("ID_MSG_TAREPLUSMINWEIGHTMAXLOAD"), LanguageHelper.LarsII, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // The caption is the same for every tare, so the figures name the group.
+                    string figures = GetCapacityExceededText("Tare1", Settings.TareValue1, Settings.MinWeighValue1, maxCapacity);
+                    XtraMessageBox.Show(this, LanguageHelper.GetCaption("ID_MSG_TAREPLUSMINWEIGHTMAXLOAD") + figures, LanguageHelper.LarsII, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
                     xtraTabSettings.SelectedTabPage = settingsTabTest;
                     textEditTare1MinWeight.Focus();
@@ -337,7 +340,8 @@
                 OKToLock &= Settings.TareValue2 + Settings.MinWeighValue2 <= (double)maxCapacity;
                 if (!OKToLock)
                 {
-                    XtraMessageBox.Show(this, LanguageHelper.GetCaption("ID_MSG_TAREPLUSMINWEIGHTMAXLOAD"), LanguageHelper.LarsII, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    string figures = GetCapacityExceededText("Tare2", Settings.TareValue2, Settings.MinWeighValue2, maxCapacity);
+                    XtraMessageBox.Show(this, LanguageHelper.GetCaption("ID_MSG_TAREPLUSMINWEIGHTMAXLOAD") + figures, LanguageHelper.LarsII, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
                     xtraTabSettings.SelectedTabPage = settingsTabTest;
                     textEditTare2MinWeight.Focus();
@@ -386,7 +390,8 @@
                 OKToLock &= Settings.TareValue3 + Settings.MinWeighValue3 <= (double)maxCapacity;
                 if (!OKToLock)
                 {
-                    XtraMessageBox.Show(this, LanguageHelper.GetCaption("ID_MSG_TAREPLUSMINWEIGHTMAXLOAD"), LanguageHelper.LarsII, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    string figures = GetCapacityExceededText("Tare3", Settings.TareValue3, Settings.MinWeighValue3, maxCapacity);
+                    XtraMessageBox.Show(this, LanguageHelper.GetCaption("ID_MSG_TAREPLUSMINWEIGHTMAXLOAD") + figures, LanguageHelper.LarsII, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
                     xtraTabSettings.SelectedTabPage = settingsTabTest;
                     textEditTare3MinWeight.Focus();
@@ -397,35 +402,36 @@
             // Smallest net weight test to see if it is valid
             string tare1 = string.Empty, tare2 = string.Empty, tare3 = string.Empty;
             // Unlike the checks above, these smallest net weight checks do not stop at the first
-            // failure: each failing group adds its label, and one combined message lists them all.
-            // A value fails when it is 0 or less, or above the maximum capacity.
+            // failure: each failing group adds a line with its value and the allowed range, and
+            // one combined message lists them all. A value fails when it is 0 or less, or above
+            // the maximum capacity.
             if (Settings.NumberOfTares >= 0)
             {
-                if (Settings.SmallestNetWeight1 <= 0 || Settings.SmallestNetWeight1 > (double)Settings.GetMaximumCapacity())
-                {
-                    tare1 = "Tare1, ";
+                if (Settings.SmallestNetWeight1 <= 0 || Settings.SmallestNetWeight1 > (double)maxCapacity)
+                {
+                    tare1 = GetSmallestNetWeightText("Tare1", Settings.SmallestNetWeight1, maxCapacity);
                 }
             }
             if (Settings.NumberOfTares >= 1)
             {
-                if (Settings.SmallestNetWeight2 <= 0 || Settings.SmallestNetWeight2 > (double)Settings.GetMaximumCapacity())
-                {
-                    tare2 = "Tare2, ";
+                if (Settings.SmallestNetWeight2 <= 0 || Settings.SmallestNetWeight2 > (double)maxCapacity)
+                {
+                    tare2 = GetSmallestNetWeightText("Tare2", Settings.SmallestNetWeight2, maxCapacity);
                 }
             }
             if (Settings.NumberOfTares >= 2)
             {
-                if (Settings.SmallestNetWeight3 <= 0 || Settings.SmallestNetWeight3 > (double)Settings.GetMaximumCapacity())
-                {
-                    tare3 = "Tare3, ";
+                if (Settings.SmallestNetWeight3 <= 0 || Settings.SmallestNetWeight3 > (double)maxCapacity)
+                {
+                    tare3 = GetSmallestNetWeightText("Tare3", Settings.SmallestNetWeight3, maxCapacity);
                 }
             }
             if (tare1.Length > 0 || tare2.Length > 0 || tare3.Length > 0)
             {
-                // With NumberOfTares 2 and only SmallestNetWeight2 at 0, the text reads "For
-                // Tare2, " followed by a blank line and the caption. This path shows an
+                // With NumberOfTares 2 and only SmallestNetWeight2 at 0, the text holds the one
+                // line for Tare2, followed by a blank line and the caption. This path shows an
                 // Information icon and changes neither tab nor focus.
-                string msg = string.Format("For {0}{1}{2}\r\n", tare1, tare2, tare3);
+                string msg = tare1 + tare2 + tare3;
                 msg += "\r\n" + LanguageHelper.GetCaption("ID_MSG_SMALLESTNETWEIGHTNVALID");
                 XtraMessageBox.Show(this, msg, LanguageHelper.LarsII, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return false;
@@ -480,6 +486,51 @@
         }
 
         /// <summary>
+        /// Gets the text of a weight followed by the current test unit.
+        /// </summary>
+        /// <param name="weight">The weight.</param>
+        /// <returns>The weight with its unit.</returns>
+        private string GetWeightWithUnitText(double weight)
+        {
+            return Statistics.FloatingPointToString(weight) + " " + Settings.Unit.ToString();
+        }
+
+        /// <summary>
+        /// Gets the figures to append to the message for a load above the maximum capacity.
+        /// </summary>
+        /// <param name="tareLabel">The label of the tare group.</param>
+        /// <param name="tareValue">The tare value.</param>
+        /// <param name="minWeighValue">The min weigh value.</param>
+        /// <param name="maxCapacity">The maximum capacity.</param>
+        /// <returns>A blank line followed by the sum and the capacity it exceeds.</returns>
+        private string GetCapacityExceededText(string tareLabel, double tareValue, double minWeighValue, decimal maxCapacity)
+        {
+            // Only signs, numbers and units are used, so the text needs no translation.
+            return string.Format("\r\n\r\n{0}: {1} + {2} = {3} > {4}",
+                tareLabel,
+                GetWeightWithUnitText(tareValue),
+                GetWeightWithUnitText(minWeighValue),
+                GetWeightWithUnitText(tareValue + minWeighValue),
+                GetWeightWithUnitText((double)maxCapacity));
+        }
+
+        /// <summary>
+        /// Gets the message line for a smallest net weight outside the allowed range.
+        /// </summary>
+        /// <param name="tareLabel">The label of the tare group.</param>
+        /// <param name="smallestNetWeight">The smallest net weight.</param>
+        /// <param name="maxCapacity">The maximum capacity.</param>
+        /// <returns>One line with the value and the allowed range.</returns>
+        private string GetSmallestNetWeightText(string tareLabel, double smallestNetWeight, decimal maxCapacity)
+        {
+            return string.Format("{0}: {1} (> {2}, <= {3})\r\n",
+                tareLabel,
+                GetWeightWithUnitText(smallestNetWeight),
+                GetWeightWithUnitText(0),
+                GetWeightWithUnitText((double)maxCapacity));
+        }
+
+        /// <summary>
         /// Enables the test parameters page controls.
         /// </summary>
         /// <param name="enabled">if set to <c>true</c> [enabled].</param>
